DeviceAssignment is harder to read than its job warrants. Both constructors repeat the same initialisation call. Two values that are fixed at construction each have a separate field and a hand-written getter, and one of those fields is not even protected against later assignment. The BusNumber getter mixes the divider rule, the caching and a long one-statement lookup through the enclosure's link nodes. Please simplify the class so that each of these is stated once and the bus number calculation can be read by itself. Callers must notice no difference in values, caching, exceptions or constructor signatures.

DeviceAssignment has two kinds of instance: one that belongs to a link, and a divider that belongs to none. Which kind an instance is, and which link it belongs to, is settled in the constructor. The present code does not make that obvious, because the two facts are spread over private fields, constructors and hand-written getters. I want the class to state each fact in one place.

The weakest spot is the BusNumber getter. It first tests isDivider and returns null, then tests the cache, and then runs the whole lookup inside the nested block. That lookup is a single statement which casts the parent, filters the link nodes by LinkType, builds a list and asks for an index. A reader who only wants to know when the value is cached has to get past all of it.

The two early decisions in that getter can be one. The busNumber field starts as null, and only the getter's calculation assigns it. If a divider never enters the calculation, returning the field already returns null for it. So a single condition, not a divider and nothing cached yet, covers both cases, and the getter has one return statement.

The calculation itself moves to a private static method, ComputeBusNumber, which takes the owner link node. I make it static because it needs nothing from the assignment except that node, and the signature then says so. Inside it, the enclosure and the list of link nodes with the same LinkType get names. The method returns a plain uint, so the nullable type stays where it means something, which is in the cache and the property.

A normal example shows that the result holds. Take an enclosure with three link nodes of the same LinkType, where the owner node is the second. Today IndexOf gives 1, and the getter stores 1 + 1, so BusNumber is 2. With the new method the filtered list is the same, the index is again 1, and the method returns 2, which the getter stores. A second read finds a value in busNumber and returns 2 without visiting the enclosure, in both versions.

For a divider, built with true, the present getter leaves at its first test. In the new getter the condition is false at !IsDivider, so LinkModelView, which is null for a divider, is never dereferenced, and the untouched busNumber comes back as null. The order of the work matters here: the OwnerLinkNode access has to sit inside the guarded block and not before it. I also adjust the comment on that constructor, because it describes BusNumber as returning before it touches the link and names a field that goes away.

The failure cases need the same care. If the owner node is not among the filtered nodes, IndexOf returns -1 and Convert.ToUInt32 throws OverflowException. I keep that conversion instead of a plain cast, since an unchecked cast would turn -1 into a huge number and adding 1 would wrap it to 0. The exception leaves the method before anything is assigned to busNumber, so a later read tries again, just as it does now.

If the parent is not an EnclosureDevice, the as expression gives null and calling GetLinkNodes on it throws NullReferenceException. That stays true when the null passes through a local variable first. I also keep the explicit cast to DomainObjects.DomainDeviceBase. It looks redundant, but it decides which GetLinkNodes is bound, and EnclosureDevice probably has a member that makes it necessary. Dropping it would be a guess, and a refactor should not rest on one.

For the two fixed values I use get-only auto-properties, IsDivider and LinkModelView. The compiler then allows assignment only during construction, which the present isDivider field does not enforce because it is not readonly. The alternative of marking that field readonly would fix only this gap and leave two fields and two getters that merely forward to them. Get-only auto-properties need C# 6. Other projects of the program already use pattern matching in type tests, which is newer, so this project probably compiles at that level too, but its language version should be checked.

The repeated InitializeMyself call goes into a private parameterless constructor that both public constructors chain to. Chaining keeps the order: initialisation runs first, and only then are the link, the assignment or the divider flag set. I prefer this to having one public constructor call the other, because the divider constructor would then have to pass nulls through a path meant for link entries. Since the new constructor is private, no outside code gains a way to create an entry that is neither kind.

Callers build entries with a device and a link, with null and a link, or with true, and they read Assignment and LinkModelView afterwards. All of those calls keep their signatures and meaning. An entry built with null and a link is still not a divider, so its BusNumber is still calculated from the link. An entry built with false still has no link, and reading its BusNumber still fails with NullReferenceException. That is an odd input, but changing it would be a different task.

A test should pin down the behaviour that the restructuring could disturb. It should check that a divider returns null for BusNumber and LinkModelView, that the second of three nodes with the same LinkType gives 2, and that nodes of another LinkType placed before it do not raise the number. It should also reorder the nodes after a first read and expect the old number, and expect OverflowException for a node missing from its enclosure. The last two matter most, because the cache and the conversion now sit in different members.

@@ -17,35 +17,35 @@
     public class DeviceAssignment : ModelViewBase
     {
         private DeviceModelViewBase assignment;
-        private bool isDivider;
         private uint? busNumber;
-        private readonly LinkModelView linkModelView;
         private int autoIndex;
  
-        public DeviceAssignment(DeviceModelViewBase assignment, LinkModelView linkModelView)
+        /// <summary>
+        /// Initialization shared by link entries and divider entries.
+        /// </summary>
+        private DeviceAssignment()
         {
             InitializeMyself();
-            this.linkModelView = linkModelView;
+        }
+
+        public DeviceAssignment(DeviceModelViewBase assignment, LinkModelView linkModelView)
+            : this()
+        {
+            this.LinkModelView = linkModelView;
             this.Assignment = assignment;
         }
 
         /// <summary>
-        /// A divider entry leaves linkModelView and the assignment null; BusNumber returns null for
-        /// it before touching the link.
+        /// A divider entry leaves LinkModelView and Assignment null; BusNumber returns null for
+        /// it without touching the link.
         /// </summary>
         public DeviceAssignment(bool isDivider)
+            : this()
         {
-            InitializeMyself();
-            this.isDivider = isDivider;
+            this.IsDivider = isDivider;
         }
 
-        public bool IsDivider
-        {
-            get
-            {
-                return isDivider;
-            }
-        }
+        public bool IsDivider { get; }
 
         public DeviceModelViewBase Assignment
         {
@@ -63,37 +63,37 @@
             }
         }
 
-        public LinkModelView LinkModelView
-        {
-            get { return linkModelView; }
-        }
+        public LinkModelView LinkModelView { get; }
 
         public uint? BusNumber
         {
             get
             {
-                if (isDivider)
+                // Computed once and cached, so a later reordering of the enclosure's link nodes
+                // does not show here. Nothing is ever cached for a divider, so it returns null.
+                if (!IsDivider && !busNumber.HasValue)
                 {
-                    return null;
-                }
-
-                // Computed once and cached, so a later reordering of the enclosure's link nodes
-                // does not show here.
-                if (!busNumber.HasValue)
-                {
-                    LinkNodeModelView linkNode = linkModelView.OwnerLinkNode;
-                    // Only the enclosure's link nodes with the same LinkType are counted. For
-                    // example, with three such nodes and this one second, index 1 gives bus 2. If
-                    // the node is not found, IndexOf returns -1 and Convert.ToUInt32 throws
-                    // OverflowException.
-                    int index = ((DomainObjects.DomainDeviceBase)(linkNode.DomainObject.BelridorParent as EnclosureDevice))
-                        .GetLinkNodes().Where(p => p.LinkType == linkNode.LinkType).ToList().IndexOf(linkNode.DomainObject as LinkNode);
-
-                    busNumber = Convert.ToUInt32(index) + 1;
+                    busNumber = ComputeBusNumber(LinkModelView.OwnerLinkNode);
                 }
 
                 return busNumber;
             }
+        }
+
+        /// <summary>
+        /// Only the enclosure's link nodes with the same LinkType are counted. For example, with
+        /// three such nodes and this one second, index 1 gives bus 2.
+        /// </summary>
+        private static uint ComputeBusNumber(LinkNodeModelView linkNode)
+        {
+            var enclosure = (DomainObjects.DomainDeviceBase)(linkNode.DomainObject.BelridorParent as EnclosureDevice);
+            var sameTypeLinkNodes = enclosure.GetLinkNodes().Where(p => p.LinkType == linkNode.LinkType).ToList();
+
+            // If the node is not found, IndexOf returns -1 and Convert.ToUInt32 throws
+            // OverflowException.
+            int index = sameTypeLinkNodes.IndexOf(linkNode.DomainObject as LinkNode);
+
+            return Convert.ToUInt32(index) + 1;
         }
 
         public int AutoIndex
